Upgrading the machine can be silently lost. When the active machine kind is neither Normal nor Vintage, an upgrade changes nothing and reports nothing. The caller, which has probably already taken the player's money, cannot tell that it failed. Switching to such a kind is also accepted, and it wipes the running machine's fuel, slots and work state on the way.

Upgrading or switching to an unsupported kind should fail loudly instead. Switching must leave the saved state untouched when it is refused. Grade queries keep their current fallback values.

MachineData keeps two grade counters, `grade` for the Normal machine and `grade_vin` for the Vintage machine. Every grade-dependent method picks one of them by testing `activeMachine` against those two kinds. The queries handle anything else with a fixed fallback: `activeMachineGrade` returns 0, `isActiveRobotSenser` returns false and `creationRate` returns 1. That is harmless for a read. The weak spots are the two methods that write state.

`upgrade` is an if / else-if over Normal and Vintage with no final branch. If `activeMachine` holds any other value, neither counter moves and the method returns normally. The upgrade is probably paid for in the UI before this is called, so that failure is the worst kind. The player loses the purchase and no code anywhere learns about it.

`chengeMachine` is how such a value gets into `activeMachine` in the first place. It assigns `m` straight away and then resets everything. `isWork` becomes false, `remainingFuel`, `creationInterval` and `fuel` become 0, `slot1` becomes 0, and `slot2` and `slot3` become -1. It never checks that `m` is a kind this class knows how to grade. A value cast from an integer, for example a menu index that names neither Normal nor Vintage, is therefore stored as is. The run in progress is thrown away for a machine that can never be upgraded.

I think only two kinds exist in practice. The application controller picks the resource path "Machines/Machine0…" for Normal and "Vin_Machine0…" for everything else. It also picks `recipeBook` for Normal and `recipeBookVintage` otherwise. So the rest of the program already treats "not Normal" as Vintage, while this class treats it as grade 0. Any third value leaves the two views disagreeing about which machine the player owns. That makes it safe to define "supported" as exactly Normal or Vintage. I will state it with an explicit comparison rather than `Enum.IsDefined`, because the supported set is the set the grade branches handle, not whatever the enum declares.

I could instead make `upgrade` fall back to one of the counters, say `grade`, for unknown kinds. That would guess at intent and hide the bad value even more deeply. Another option is to clamp or remap `m` inside `chengeMachine`, but that turns a caller's bug into a surprising machine switch. Refusing is the only choice that keeps the saved data honest and tells the caller something went wrong.

For `chengeMachine` the check must come before the first assignment. A refused switch then leaves `activeMachine`, `isWork`, the fuel values and all three slots exactly as they were. An `ArgumentException` naming the parameter `m` fits the case, because the argument is what is wrong.

For `upgrade` the fault is not in an argument but in the object's own `activeMachine`. So the new final else branch throws `InvalidOperationException`. Both messages include the kind so that a log line shows the offending value.

I leave the three query methods alone on purpose. RecipeBook calls `activeMachineGrade()` while drawing the recipe list. Throwing there for a corrupted save would take the screen down, whereas returning 0 just hides recipes whose `appearanceGrade` is above zero. The task asks only that writes stop losing data. The header comment still correctly says the queries fall back to a fixed value. I extend it to say that upgrades and switches to other kinds are refused, so it stays accurate.

A small private static helper holds the "Normal or Vintage" test. `chengeMachine` uses it. `upgrade` does not need it, because its new final else branch expresses the same rule directly after the two existing branches. I keep the helper private. Callers have no need to pre-check when the method itself reports the problem, and a new public name would become one more thing other files could rely on.

Here is a concrete case. Take a saved machine with `grade` 3 and `grade_vin` 1 whose `activeMachine` somehow holds a value naming neither kind. Today `upgrade()` returns and both counters stay at 3 and 1. After the fix it throws `InvalidOperationException`, and the counters are still 3 and 1, now visibly so.

A second case starts with a working Normal machine where `isWork` is true, `fuel` is 2 and `slot1` is 0, as in the setup test's save. Calling `chengeMachine` with an unsupported value today sets `activeMachine` to that value, `isWork` to false and `fuel` to 0. After the fix it throws `ArgumentException`, and `activeMachine` is still Normal, `isWork` still true and `fuel` still 2.

Supported calls behave as before. `chengeMachine(MachineKinds.Vintage)` with `grade_vin` 0 still resets the run and sets `slot1` to 1, because the Vintage rule sits after the new guard and is untouched. `upgrade()` on Normal or Vintage still increments the matching counter. The test helpers build MachineData by assigning fields directly and never call these two methods. The controller code constructs the object with `new MachineData()` and sets `grade` directly, so nothing listed as a caller changes behaviour.

Tests should pin down four things. First, `upgrade()` on an unsupported kind throws and changes neither counter. Second, `chengeMachine` with an unsupported value throws and leaves every field as it was, including `isWork`, `fuel`, `remainingFuel` and all three slots. Third, both supported kinds still upgrade their own counter, and the Vintage `slot1 = 1` start still applies below `grade_vin` 2. Fourth, the queries still return 0, false and 1 for an unsupported kind that is assigned directly to the field.

The comments are in Japanese and the methods use the file's tab indentation and brace style, so the new lines follow suit. `System` is already imported, so both exception types need no new using directive.

@@ -1,7 +1,9 @@
 /*
  * Save data for the production machine: the machine kind that is set, a grade for each kind, fuel
  * and three material slots. Grade queries read grade for Normal and grade_vin for Vintage, and
- * fall back to a fixed value for any other kind. It is stored through ReservableData's XML save.
+ * fall back to a fixed value for any other kind. Upgrading, or switching to a machine of any
+ * other kind, is refused with an exception so that no grade or run state is silently lost.
+ * It is stored through ReservableData's XML save.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
 	{
 	}
 	
+	// グレードを持つマシンか (Normal と Vintage のみ)
+	private static bool isSupportedMachine(MachineKinds m)
+	{
+		return m == MachineKinds.Normal || m == MachineKinds.Vintage;
+	}
+	
 	// マシングレードを更新
 	public virtual void upgrade(){
 		if(activeMachine == MachineKinds.Normal)
@@ -41,14 +49,25 @@
 		{
 			grade_vin++;
 		}
+		else
+		{
+			// どちらのグレードにも反映できないので、黙って捨てずに呼び出し元へ知らせる
+			throw new InvalidOperationException("upgrade: unsupported machine kind " + activeMachine);
+		}
 	}
 	
 	/// <summary>
 	/// Resets all run state for the new machine. A slot value of -1 marks an empty slot, which
 	/// getMaterials skips. A Vintage machine with grade_vin below 2 starts with slot1 = 1 instead
-	/// of 0.
+	/// of 0. A kind other than Normal or Vintage is refused with an ArgumentException before
+	/// anything is changed, so the current machine and its run state stay as they are.
 	/// </summary>
 	public virtual void chengeMachine(MachineKinds m){
+		//グレードを持たないマシンは受け付けない(状態は変更しない)
+		if(!isSupportedMachine(m))
+		{
+			throw new ArgumentException("chengeMachine: unsupported machine kind " + m, "m");
+		}
 		activeMachine = m;
 		//すでに動作しているLineを無しにする
 		isWork = false;
